Transforming the marquee always drags the floating pixels of every attached paper along with it. There is no way to reshape or move only the selection outline, for example to line a selection up with something on the canvas while the lifted pixels stay exactly where they are. The transform command should offer an outline-only mode. In that mode the mask is mapped onto the four corners as today, and the floating images are neither saved, moved nor refreshed. Existing callers keep the current behaviour unchanged, and one undo still returns to the state before a merged run.

Right now the command does two jobs in one. Init takes a CanvasCommandMarqueeState snapshot of the marquee. When ls.CurrentRoot is set, it also clones the floating texture and location of every paper returned by GetMarqueeAttachedLayers into originalImages. Do then maps the saved mask onto the quadrilateral and puts it into the marquee with SetMask. In the same bounds it maps every saved image and attaches the result to its paper. Undo applies the saved state and reattaches clones of the saved images. Nothing lets a caller ask for the first half without the second, and that missing choice is the gap I want to close.

The outline-only case is a natural part of a marquee transform. A selection tool often needs to adjust the selection region itself: nudge it, skew it, fit it to a shape. Pixels that are already floating should stay put. With the current code, any corner drag rewrites every attached paper's MarqueeImage, so the outline cannot be edited without also resampling the pixels.

I plan to add a constructor parameter that says whether the floating images take part, with true as the default. The constructor is called with exactly six arguments today, ending with the id, so an optional trailing bool keeps that call compiling and behaving as it does now. I store it in a readonly field next to id, so Init, Do and Undo all read the same value for the life of the command.

The simplest way to implement the mode is to never collect the images. In Init, the branch that walks GetMarqueeAttachedLayers becomes conditional on the flag as well as on ls.CurrentRoot. In outline-only mode, originalImages stays as the empty dictionary that Init just assigned. Do and Undo both loop over originalImages, so they then touch no paper at all. They do not attach anything and do not call ReserveRefresh. Dispose also has nothing extra to free. This also saves the texture clones, which would be pure waste if the images are never transformed. I prefer this to an extra flag check inside each loop because the data then matches the mode. There is no saved image that some later code path could accidentally use.

The other approach the code suggests is to keep saving the images and just skip the loops in Do and Undo. I reject it because it keeps clones alive for nothing. It also leaves Undo with two sources of truth about what the command changed.

Merging needs more care. Init currently merges whenever prev is a CanvasCommandTransformMarquee with the same non-empty id. It takes over c.original and c.originalImages and clears them on c. If a full transform and an outline-only transform could share an id, an outline-only command would inherit image snapshots and start moving pixels. In the other direction, a full transform would inherit an empty image dictionary and leave the pixels behind. So the merge condition also has to require that the two commands agree on the flag. When they differ, the later command falls through to the normal path and snapshots the marquee as the earlier command left it. Undo then steps back one command at a time, which is correct for two separate operations.

Here is a concrete case. Take corners (2,3), (10,3), (2,8) and (10,8), so bounds are at (2,3) with size 8x5. Suppose one paper, id 4, has a floating image attached. Today Do calls SetMask with the transformed mask at (2,3). It then attaches to paper 4 a new 8x5 texture at (2,3) and reserves a refresh for it. With the new parameter left at its default, exactly the same happens. With outline-only mode, the mask still lands at (2,3) with size 8x5, but paper 4's MarqueeImage keeps its old texture and location. Undo then only applies the saved marquee state.

Now a merge case. A full transform with id "t" is followed by an outline-only transform with id "t". Under the present condition the second command would merge and carry paper 4's snapshot. Under the new condition it does not merge. Its original is a fresh CanvasCommandMarqueeState of the already transformed marquee, and its originalImages is empty.

The early return in Do when original?.Mask is null stays the same. Its comment still holds in both modes, because no image is touched there either. The bounds calculation and the transform helper do not change. The mask is mapped from the same original with the same corners whatever the flag says, so outline-only mode gives a mask identical to the one a full transform would produce. That is what a user would expect when switching modes mid-design.

One consequence is intended but worth stating. In outline-only mode with pixels floating, the mask can move away from the pixels. After such a transform the floating image no longer sits under the selection it was lifted with. I think that is the point of the mode, and the caller decides when to use it. Whether later marquee operations cope with a mask and floating images that do not overlap probably needs to be checked elsewhere, but nothing in this command relies on them lining up.

Several comments need updating so they stay true. The file header and the class summary say that the floating images are always mapped together with the mask, and they now need to mention the exception. The merge comment in Init should say that the mode must match too. Do and Undo each get a short note that the image loop is empty in outline-only mode. I also give the constructor a summary describing the new parameter and its default.

A test should pin down several things. With the default, Do and Undo produce the same paper images and locations as before. With outline-only mode, the mask takes the transformed bounds while each attached paper's MarqueeImage texture and location stay unchanged through Do, Undo and Redo. Two commands with the same id but different modes must not merge, so undoing the second restores the state right after the first. Two outline-only commands with the same id must merge, and undo must return to the original mask.

@@ -1,17 +1,19 @@
 /*
  * Maps the saved marquee mask and the floating images of the attached papers onto the
- * quadrilateral of four corner points. Init saves the originals, or takes them over from a
- * previous command with the same non-empty id. Do transforms from these originals into a texture
- * covering the corners' bounding box. Undo restores the saved marquee and reattaches copies of the
- * saved images.
+ * quadrilateral of four corner points. In outline-only mode only the mask is mapped; the floating
+ * images are neither saved nor touched. Init saves the originals, or takes them over from a
+ * previous command with the same non-empty id and the same mode. Do transforms from these
+ * originals into a texture covering the corners' bounding box. Undo restores the saved marquee and
+ * reattaches copies of the saved images.
  */
 namespace SpriteEditor;
 
 /// <summary>
 /// マーキーを変形するコマンド
 /// Maps the marquee as it was before the run of transforms onto the quadrilateral of the four
-/// corners, together with the floating pixels. Commands with the same id merge, each starting from
-/// the same original, so one undo goes back to before the run.
+/// corners, together with the floating pixels unless only the outline is transformed. Commands
+/// with the same id and mode merge, each starting from the same original, so one undo goes back to
+/// before the run.
 /// </summary>
 internal class CanvasCommandTransformMarquee : ICanvasCommand
 {
@@ -20,6 +22,11 @@
     private readonly CanvasMarquee marquee;
     private readonly Point topLeft, topRight, bottomLeft, bottomRight;
     private readonly string id;
+    /// <summary>
+    /// Whether the floating images of the attached papers follow the mask. When false only the
+    /// outline is transformed and the images keep their pixels and locations.
+    /// </summary>
+    private readonly bool transformImages;
     /// <summary>
     /// The marquee state before the first transform of a merged run; it becomes null after being
     /// handed to a later command.
@@ -31,8 +38,13 @@
     /// </summary>
     private Dictionary<int, (GLTexture8 texture, Point location)> originalImages = new();
 
-    public CanvasCommandTransformMarquee(CanvasModels models, Point topLeft, Point topRight, Point bottomLeft, Point bottomRight, string id)
+    /// <summary>
+    /// Creates the command. With transformImages left at true the floating images move with the
+    /// mask; with false only the marquee outline is mapped onto the corners.
+    /// </summary>
+    public CanvasCommandTransformMarquee(CanvasModels models, Point topLeft, Point topRight, Point bottomLeft, Point bottomRight, string id, bool transformImages = true)
     {
+        this.transformImages = transformImages;
         lc = models.LayerCollection;
         ls = models.LayerSelector;
         marquee = models.Marquee;
@@ -51,7 +63,9 @@
 
     public bool Init(ICanvasCommand prev)
     {
-        if (prev is CanvasCommandTransformMarquee c && id != "" && id == c.id)
+        // Only commands of the same mode merge; otherwise an outline-only command would inherit
+        // image snapshots, or a full transform would lose them.
+        if (prev is CanvasCommandTransformMarquee c && id != "" && id == c.id && transformImages == c.transformImages)
         {
             // The originals now belong to this command; the merged one is disposed.
             original = c.original;
@@ -64,7 +78,8 @@
         }
         original = new CanvasCommandMarqueeState(marquee);
         originalImages = new();
-        if (ls.CurrentRoot != null)
+        // In outline-only mode no image is saved, so Do and Undo leave every paper alone.
+        if (transformImages && ls.CurrentRoot != null)
         {
             foreach (int i in ls.CurrentRoot.GetMarqueeAttachedLayers())
             {
@@ -105,6 +120,8 @@
         // The transformed mask is freed once SetMask has been called with it.
         using (var mask = transform(original.Mask, bounds))
             marquee.SetMask(mask, bounds.Location);
+        // In outline-only mode originalImages is empty, so the floating images keep their pixels
+        // and locations while the mask moves.
         foreach (var pair in originalImages)
         {
             var paper = lc.GetPaperLayer(pair.Key);
@@ -119,6 +136,7 @@
     {
         // Puts back the mask and location from before the run.
         original?.Apply(marquee);
+        // Nothing is reattached in outline-only mode, because Do changed no image.
         foreach (var pair in originalImages)
         {
             var paper = lc.GetPaperLayer(pair.Key);
